The receive loop in PipeHolder decides whether a message is the closing EXIT twice per message and disposes a pipe instance that is already closed. Simplify it so the end condition stands in one place and is easier to follow, with the messages received unchanged.

The loop has one question to answer per message: is this the one containing EXIT? At present it asks in the while condition and again in the if that guards the creation of the next NamedPipeServerStream. The two conditions must agree. If only one were altered, the thread could wait on a disposed instance or create one that nobody serves. The message variable also starts as an empty string only so that the first while test passes, and first is copied into server merely to give the loop a variable it can reassign.

I prefer a single exit in the middle of the loop, because that is where the answer becomes known: after the message is queued and before another instance is needed. A flag computed once would remove the repeated expression but still leave two tests of it. With the break in place, message can be local to each pass, and the thread can use the variable assigned before it starts, so first is no longer needed. The explicit server.Dispose() can go as well: the StreamReader is built on the server without asking to leave it open, so the end of the using block already disposes the pipe. That is worth a comment, since only one instance may exist at a time.

Take the sequence "Hello!", "NoNewVersionAvailable", "Exit", which a program test expects. The present code evaluates the EXIT expression seven times: once for the initial empty string and twice per message. The new loop evaluates it three times, queues the same three strings in the same order, creates two further instances and then reaches CompleteAdding. A client that closes without writing still yields an empty string, which is queued and followed by a new instance.

The first instance must still be created before the thread starts, so that a client can connect as soon as the constructor returns. ToUpper stays, so "Exit" in mixed case still ends the loop. The existing expectation on that three-message sequence pins both the order and the completion of the collection, so I see no need for another test.

@@ -102,13 +102,12 @@
             // The first instance is created before the thread starts, so a client can connect as
             // soon as the constructor returns. With at most one instance, the next is created only
             // after the previous one is disposed.
-            NamedPipeServerStream first = new NamedPipeServerStream(pPipeName, PipeDirection.InOut, 1);
+            NamedPipeServerStream server = new NamedPipeServerStream(pPipeName, PipeDirection.InOut, 1);
             Thread thread = new Thread(() =>
             {
-                NamedPipeServerStream server = first;
-                string message = "";
-                while (!message.ToUpper().Contains("EXIT"))
+                while (true)
                 {
+                    string message;
                     server.WaitForConnection();
                     using (StreamReader reader = new StreamReader(server))
                     {
@@ -117,11 +116,13 @@
                         message = reader.ReadLine() ?? "";
                     }
                     Messages.Add(message);
-                    server.Dispose();
-                    if (!message.ToUpper().Contains("EXIT"))
+                    if (message.ToUpper().Contains("EXIT"))
                     {
-                        server = new NamedPipeServerStream(pPipeName, PipeDirection.InOut, 1);
+                        break;
                     }
+                    // Disposing the reader has disposed the previous instance with it, so the next
+                    // one can be created here.
+                    server = new NamedPipeServerStream(pPipeName, PipeDirection.InOut, 1);
                 }
                 // Ends the collection after the EXIT message, so a consumer enumerating Messages
                 // stops instead of waiting.
